Exception subscription on the data access layer exception only half works. Subscribing on a single exception instance is accepted but silently ignored, so that subscriber never hears about the error. Class-wide subscribers can never be removed, so the shared list only grows for the life of the process. The shared list is also not protected: registering from another thread, or from inside an error callback, while an error is being fired can break the notification loop. Instance subscriptions should be honoured, both kinds should be removable, and firing should be safe while the lists change.

The exception doubles as a publisher. It keeps a private static `ArrayList` called `sm_Listeners`. The static `ClassRegisterSubscriber` appends to it, and `FireOnError` walks it and calls `OnError(this)` on every entry. The class also implements the instance half of `IExceptionPublisher` through `RegisterSubscriber`, but that method has an empty body. Whatever is passed to it is dropped. Code that creates a `DataAccessLayerException`, attaches one observer to that exception and then calls `FireOnError` reasonably expects the observer to be told. Today the observer gets nothing, and nothing signals that the call had no effect.

The static side has the opposite problem. Registration is permanent because there is no way to take a subscriber back out. The test suites register subscribers through `ClassRegisterSubscriber` in several fixtures, and they probably cannot remove them afterwards. Each subscriber therefore stays in `sm_Listeners` for the rest of the run and keeps receiving errors raised by later, unrelated tests. In a long-running host the same thing happens to any component that subscribes and is later discarded. The list keeps it alive and keeps calling it.

Concurrency is the third gap. `sm_Listeners` is shared by every thread that raises a data access error. `ClassRegisterSubscriber` calls `Add` with no lock. `FireOnError` enumerates the live list with `foreach`. If one thread adds while another is part way through that loop, the `ArrayList` enumerator throws `InvalidOperationException`, because the collection was modified. A single thread can trigger the same failure. A subscriber that registers another subscriber from inside its own `OnError` changes the list under the running enumerator, and the error report turns into a different exception.

The fix I want is to finish the publisher rather than redesign it. Instance subscriptions go into a per-exception list, `m_Listeners`, which `FireOnError` reads. Each registration method gets a matching removal: `UnregisterSubscriber` for the instance list and `ClassUnregisterSubscriber` for the static one. Every change to the static list happens under a lock on its `SyncRoot`. `FireOnError` takes a snapshot with `ToArray` while holding that lock, releases it, and then calls the subscribers. Subscribers run outside the lock, so a slow or re-entrant `OnError` cannot block other threads that are registering, and it cannot deadlock by registering from inside the callback.

I considered replacing `ArrayList` with a generic list, or with an event and delegate. I decided against both. The interface is built around `IExceptionSubscriber` objects, and callers already use `ClassRegisterSubscriber`. Keeping the same collection type and the same public entry points means every existing call compiles and behaves exactly as before. The new methods are purely additive.

Serialization needs some care because the class is `[Serializable]` and carries its error code through `GetObjectData`. Subscribers are live objects, usually not serializable, and meaningless in another process. The instance list is therefore marked `[NonSerialized]`. It also needs no entry in `GetObjectData`, so the stored format stays the base exception data plus one value under the name `m_ErrorCode`. Because the field is not serialized, a deserialized exception comes back with `m_ErrorCode` restored and `m_Listeners` null. I create the list lazily on the first `RegisterSubscriber` call, and both `UnregisterSubscriber` and `FireOnError` treat a null list as empty. This also means none of the three constructors has to allocate anything. Most exceptions never get an instance subscriber, so most never pay for the list. I will leave a comment in the deserialization constructor so nobody later "fixes" the null.

Notification order is worth fixing down explicitly. Class-wide subscribers are notified first, in registration order, exactly as today. Instance subscribers follow, in their own registration order. Because the class pass comes first, every existing caller that only uses `ClassRegisterSubscriber` sees the same sequence of `OnError` calls. The two lists are independent. A subscriber registered both class-wide and on a particular instance is notified twice for that instance, once per registration. I consider that the honest reading of two registrations.

Removal follows `ArrayList.Remove` semantics. It drops the first matching entry, and it does nothing if the subscriber is not present. Registering the same object twice still produces two notifications, as it does today, and two removals are needed to silence it fully. I am deliberately not making registration idempotent. That would change what current double registrations receive, and nothing in the task calls for it. The instance list is not locked. An exception object is normally built, decorated and fired on one thread, and the snapshot in `FireOnError` already covers the re-entrant case. The static list is the one that is genuinely shared across threads.

Two examples show the difference. First, a subscriber S is passed to `RegisterSubscriber` on a new `DataAccessLayerException(DALErrorCode.Unexpected, ex)`, and then `FireOnError` is called with no class subscribers. Today S receives zero calls. With the change, S receives exactly one `OnError` call with that exception. Second, a class subscriber A registers a second subscriber B from inside A's `OnError`. Today the enumerator throws `InvalidOperationException` right after A returns. With the change, the current fire completes over the snapshot that contained only A. B is then in `sm_Listeners` and is called from the next `FireOnError` onward.

The comments have to follow the code. The summary on `RegisterSubscriber` currently says it registers "a class". It will now describe per-instance registration and note that these subscriptions are not serialized. The comment above `FireOnError` will describe the notification order and the snapshot. The class summary gains a short remark explaining the two levels of subscription, so a reader of the type learns about instance subscribers without opening the method bodies. `sm_Listeners` becomes `readonly`, because the lock depends on that reference never being replaced.

A test should establish the following. An instance subscriber is notified exactly once. Class subscribers are notified before instance subscribers. After `ClassUnregisterSubscriber`, the removed subscriber receives nothing further while the others still do. Removing a subscriber that was never registered is harmless. A subscriber that registers or unregisters from inside `OnError` no longer causes an exception. A round trip through a binary formatter should also be checked: it should preserve `ErrorCode`, and `FireOnError` on the result should still reach class subscribers with no instance list present.

Existing fixtures can start calling `ClassUnregisterSubscriber` in their teardown, so errors from one test stop reaching another test's subscriber. That can happen separately. Nothing in the current callers has to change for this to compile or to keep its present behaviour.

@@ -7,12 +7,17 @@
 {
 	/// <summary>
 	/// Base class for all the exceptions that are thrown by the Data Access Layer.
+	/// Subscribers can be registered for every instance of the class (ClassRegisterSubscriber)
+	/// or for a single exception (RegisterSubscriber); both are notified by FireOnError
+	/// and both kinds of registration can be removed again.
 	/// </summary>
 	[Serializable]
 	public class DataAccessLayerException : ApplicationException, IExceptionPublisher
 	{
 		private DALErrorCode m_ErrorCode;
-		private static ArrayList sm_Listeners = new ArrayList();
+		[NonSerialized]
+		private ArrayList m_Listeners;
+		private static readonly ArrayList sm_Listeners = new ArrayList();
 
 		/// <summary>
 		/// Construction - DataAccessLayerException 
@@ -37,6 +42,8 @@
 			: base(information, context)
 		{
 			m_ErrorCode = (DALErrorCode)information.GetInt32("m_ErrorCode");
+			// Instance subscribers are not serialized; m_Listeners stays null
+			// until RegisterSubscriber is called on the deserialized exception.
 		}
 
 		/// <summary>
@@ -62,11 +69,30 @@
 		#region IExceptionPublisher implementation
 
 		/// <summary>
-		/// RegisterSubscriber - register a class to receive events from publisher
+		/// RegisterSubscriber - register an object to receive the events fired by
+		/// this exception instance only. Instance subscribers are not serialized.
 		/// </summary>
 		/// <param name="subscriber">the object to register</param>
 		public void RegisterSubscriber(IExceptionSubscriber subscriber)
 		{
+			if (m_Listeners == null)
+			{
+				m_Listeners = new ArrayList();
+			}
+			m_Listeners.Add(subscriber);
+		}
+
+		/// <summary>
+		/// UnregisterSubscriber - stop an object registered with RegisterSubscriber
+		/// from receiving the events of this exception instance
+		/// </summary>
+		/// <param name="subscriber">the object to unregister</param>
+		public void UnregisterSubscriber(IExceptionSubscriber subscriber)
+		{
+			if (m_Listeners != null)
+			{
+				m_Listeners.Remove(subscriber);
+			}
 		}
 
 		/// <summary>
@@ -76,7 +102,23 @@
 		/// <param name="subscriber">the object to register</param>
 		public static void ClassRegisterSubscriber(IExceptionSubscriber subscriber)
 		{
-			sm_Listeners.Add(subscriber);
+			lock (sm_Listeners.SyncRoot)
+			{
+				sm_Listeners.Add(subscriber);
+			}
+		}
+
+		/// <summary>
+		/// ClassUnregisterSubscriber - stop an object registered with 
+		/// ClassRegisterSubscriber from receiving events; removes one registration
+		/// </summary>
+		/// <param name="subscriber">the object to unregister</param>
+		public static void ClassUnregisterSubscriber(IExceptionSubscriber subscriber)
+		{
+			lock (sm_Listeners.SyncRoot)
+			{
+				sm_Listeners.Remove(subscriber);
+			}
 		}
 
 		#endregion
@@ -92,12 +134,29 @@
 			return details;
 		}
 
-		// Fire the exception
+		// Fire the exception - notify every class-wide subscriber and then every
+		// subscriber registered on this instance. The lists are copied first so a
+		// subscriber may register or unregister from inside OnError.
 		public void FireOnError()
 		{	
-			foreach (IExceptionSubscriber subscriber in sm_Listeners)
+			object[] classSubscribers;
+			lock (sm_Listeners.SyncRoot)
+			{
+				classSubscribers = sm_Listeners.ToArray();
+			}
+
+			foreach (IExceptionSubscriber subscriber in classSubscribers)
 			{
 				subscriber.OnError(this);
+			}
+
+			if (m_Listeners != null)
+			{
+				object[] instanceSubscribers = m_Listeners.ToArray();
+				foreach (IExceptionSubscriber subscriber in instanceSubscribers)
+				{
+					subscriber.OnError(this);
+				}
 			}
 		}
 	}
